The album theme bonus keys in GameConfig come four to a grade, but their grades follow a different order from CardGrade. Code that holds a card's grade therefore has to work out the right key itself, and the obvious arithmetic lands on another grade's bonus. Let callers get the correct key from a CardGrade and a number from 0 to 3, with anything outside that rejected.

The album bonus keys sit in blocks of four, one block per letter, in the order N, C, B, A, S, R, starting at 15901. CardGrade is declared as C, B, A, S, R, N, so C is 0 and N is 5. The comment above the keys already warns that a grade value cannot serve as the block number, but it offers nothing to use instead. Whoever holds a grade has to write the translation themselves, and a mistake produces a perfectly valid key for the wrong grade.

Take grade S with number 2. Using the enum value directly gives 15901 + 3*4 + 2 = 15915, which falls in the A block, while the comment puts S2 at 15919. Grade N with number 0 goes wrong the same way: 15901 + 5*4 is 15921, the start of the R block, instead of 15901. With the new lookup, S and 2 start from ALBUM_GRADE_THEME_BONUS_S0 and give 15919, and N and 0 give ALBUM_GRADE_THEME_BONUS_N0.

Reordering CardGrade to match the keys would make the arithmetic work, but it would change the integer behind every grade, and those integers are probably stored or sent somewhere. Renumbering the keys is just as risky, since they identify configuration entries. A rotation such as (grade + 1) % 6 is short, but it silently ties two declarations together and would break without a sound if either gained a member. I prefer a switch that names the first key of each grade and adds the number to it. It relies only on the four keys of a grade being consecutive, which the existing comment states. I put it straight after CardGrade, where someone working with a grade will see it, and have it return a GameConfig, because ConfigControl.GetSafe takes its key in that type.

The edges are the number and the grade. A number of 4 would slide into the next block, and -1 into the previous one, so both throw ArgumentOutOfRangeException rather than return a neighbour's key. An int cast to CardGrade can hold an unnamed value such as 6, and that throws as well. The count of four is a public constant so that a caller can loop over a grade's keys without repeating the figure. I don't claim any meaning for the number beyond the digit that ends the key's name.

Two comments have to follow. The header says there is no logic here, which stops being true, and the warning above the album keys should point to the lookup. No enum value moves, so existing uses of either enum keep their meaning. A test should pin all 24 combinations against the named keys, not against computed numbers, plus the rejections for -1, 4 and an unnamed grade. Any place that already does its own translation could move over later; whether there is one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums and read-only interfaces that other code uses for languages, cards,
- * items, events, users, rankings and configuration keys, with no logic of its own. Members given
+ * items, events, users, rankings and configuration keys. The only logic is AlbumThemeBonusKey,
+ * which finds the album configuration key that belongs to a CardGrade. Enum members given
  * an explicit number keep that integer value wherever they sit. Unnumbered members count up from
  * zero or from the previous member. Implementers of the interfaces decide where each value comes
  * from.
@@ -26,6 +27,38 @@
 	/// unnamed value.
 	/// </summary>
 	public enum CardGrade { C, B, A, S, R, N }
+	/// <summary>
+	/// Finds the ALBUM_GRADE_THEME_BONUS key of a card grade. The keys are ordered differently from
+	/// CardGrade, so the first key of each grade is named here instead of being computed.
+	/// </summary>
+	public static class AlbumThemeBonusKey
+	{
+		public const int CountPerGrade = 4;
+
+		/// <summary>
+		/// index is the digit that ends the key's name, from 0 to CountPerGrade - 1.
+		/// </summary>
+		public static GameConfig Get(CardGrade grade, int index)
+		{
+			if (index < 0 || index >= CountPerGrade)
+				throw new ArgumentOutOfRangeException("index");
+			return GetFirst(grade) + index;
+		}
+
+		private static GameConfig GetFirst(CardGrade grade)
+		{
+			switch (grade)
+			{
+				case CardGrade.N: return GameConfig.ALBUM_GRADE_THEME_BONUS_N0;
+				case CardGrade.C: return GameConfig.ALBUM_GRADE_THEME_BONUS_C0;
+				case CardGrade.B: return GameConfig.ALBUM_GRADE_THEME_BONUS_B0;
+				case CardGrade.A: return GameConfig.ALBUM_GRADE_THEME_BONUS_A0;
+				case CardGrade.S: return GameConfig.ALBUM_GRADE_THEME_BONUS_S0;
+				case CardGrade.R: return GameConfig.ALBUM_GRADE_THEME_BONUS_R0;
+				default: throw new ArgumentOutOfRangeException("grade");
+			}
+		}
+	}
 	public enum CardIntensifyType { GOOD, PERFECT, SUPER_PERFECT }
 	public enum Device { UNITY3D, IOS, ANDROID }
 	public enum Difficult { EASY, NORMAL, HARD }
@@ -289,7 +322,8 @@
 		/// <summary>
 		/// The 24 album keys run 15901–15924 in blocks of four per letter N, C, B, A, S, R, so S2
 		/// is 15901 + 4*4 + 2 = 15919; this block order differs from CardGrade's order, so a
-		/// CardGrade value cannot serve as the block number.
+		/// CardGrade value cannot serve as the block number; use AlbumThemeBonusKey.Get, which
+		/// relies on the four keys of a letter staying consecutive.
 		/// </summary>
 		ALBUM_GRADE_THEME_BONUS_N0      = 15901,
 		ALBUM_GRADE_THEME_BONUS_N1      = 15902,
